Mop-up progress in ConquestTower depends on when it is read. TryMopUpTick reports a finished layer only when polled in the exact second the layer ends, so a late poll loses it and two polls in that second report it twice. GetEstimatedLayer can climb past HighestLayer. Each stretch of finished layers should be announced once, however late the poll, and the estimate should stay between CurrentLayer and HighestLayer, even if the server clock is behind the start. Screens should also be able to read the time left, overall and for the layer in progress, without altering the mop-up. The end must still be signalled as today.

Two methods work out mop-up progress from the same inputs, and they disagree about where it stops. TryMopUpTick computes a total from the remaining layers and zeroes MopUpStartTime once restTime is negative. GetEstimatedLayer divides the elapsed seconds by iMopUpTime and adds the result to CurrentLayer, with no reference to HighestLayer at all. Its answer is only right until the mop-up is one iMopUpTime past its total, or after something else has cleared the start time.

The tick has a different weakness. It returns true only when the elapsed time is a non-zero whole multiple of iMopUpTime. That works if exactly one poll lands in every second. A long frame, a paused application or a screen that is closed for a moment skips that second, and nothing later makes up for it. Polling more often than once a second has the opposite effect: every call within the matching second returns true.

Take HighestLayer 10, CurrentLayer 4 and iMopUpTime 30, so the total is 180. Suppose the polls land at 89 and 91 seconds. Under the present lines, 89 % 30 is 29 and 91 % 30 is 1, so both calls return false and the third layer goes unannounced. With the new lines, if two layers are already announced, the poll at 89 finds two finished layers and returns false, and the poll at 91 finds three and returns true. Another call at 91 returns false.

The same numbers show the estimate overrunning. At 240 seconds, with MopUpStartTime still set because nobody has polled, 240 / 30 is 8 and the present result is 12, two above the highest layer. The new calculation sees that the elapsed time has reached the total, counts only the six remaining layers and returns 10. At 95 seconds both versions give 7, so the ordinary case in the middle of a run does not move.

The tick has to remember something to stop depending on the exact second. I keep one integer, the number of layers already announced for the current mop-up, and compare it with the number finished now. I prefer this to remembering the time of the last poll, because a layer count is the thing being announced and it makes the comparison trivial. If several layers finish between two polls, a single true covers them all, and the caller can ask GetEstimatedLayer where the mop-up now stands.

The announced count belongs to one start time, so the MopUpStartTime setter is the natural place to reset it. It should reset only when the value differs. The protocol handler assigns MopUpStartTime from server data, and it is probable that the same start time arrives more than once during a run; resetting each time would announce old layers again. Ending a mop-up goes through the same property with zero, which leaves the count clean for the next one.

I considered working out a baseline inside that setter, so that layers finished before the assignment would never be announced. The handler assigns MopUpStartTime before HighestLayer, though, so a calculation there would run on a half-updated tower. Starting the count at zero is safer. The consequence is that the first poll of a run that is already 95 seconds old returns true at once, where today it returns false. The screen reads its level from GetEstimatedLayer, so an extra announcement there probably costs no more than a refresh, but any caller that counts true results should be checked.

The end of the run stays recognisable. At exactly 180 seconds restTime is 0, MopUpStartTime is still set and the sixth layer is announced, as happens now. At 181 seconds restTime is -1, the start time is cleared and the method returns false, also as now. I deliberately do not clamp restTime in the tick or return true on that last call, since callers may well treat the negative value as the signal to finish. If the poll at 180 is missed, that signal covers the final layer.

A server timestamp earlier than the start deserves care too. With the elapsed time at -30, the present modulo test is satisfied, because -30 % 30 is 0, so the tick claims a layer that has not finished and restTime becomes 210. GetEstimatedLayer similarly returns 3 instead of 4. Treating negative elapsed time as zero gives a restTime of 180, no announcement and an estimate of 4, which is the only sensible reading of a run that has not begun yet.

Screens also need a way to show a countdown without driving the mop-up. At present the remaining time comes out of TryMopUpTick, which may clear MopUpStartTime and will now also consume an announcement. I therefore add GetMopUpRestTime, which returns zero when nothing is running or the total has passed, and GetNextLayerRestTime for the layer in progress. Neither writes any state, so any number of views can call them alongside the one poller.

For the layer countdown I take the remaining total modulo iMopUpTime. At 95 seconds the total left is 85, and 85 % 30 is 25, which is the time until 120. At 90 seconds the remainder is 0, meaning a new layer has just begun, so the method returns the full 30 rather than 0. Zero is then reserved for there being no layer left to wait for.

The shared arithmetic goes into three private helpers: total time, elapsed time and finished layers. The finished count takes the elapsed value as an argument so that a tick uses one clock reading for restTime and for the announcement. The present tick asks for the server timestamp repeatedly, and the second could roll over between those calls. An IsMopUpRunning property gives the zero check on MopUpStartTime a name, and the zero convention itself remains.

A few odd states follow from the bounds. If HighestLayer is below CurrentLayer, the total is still negative, so the tick ends the mop-up immediately as before, while the estimate returns CurrentLayer rather than anything lower. A per-layer time of zero makes the total zero, and the finished count then takes the remaining layers without dividing. The screen adds one to the estimate, so at the very top it can still show one past the highest layer; that belongs to the screen, and I leave it alone.

Tests should pin the late poll at 91 seconds, the silent repeat, one true for several layers, and reassigning an unchanged start time without a second announcement. They should also fix the estimate at 10 for an elapsed time of 240, the -30 clock case, and both sides of the end at 180 and 181. For the two countdown methods, 85 and 25 at 95 seconds are good anchors, together with a check that MopUpStartTime is untouched after reading them past the end.

@@ -2,8 +2,10 @@
  * Holds the tower mode's state as a lazily created singleton: current, cleared and highest layers,
  * open and finished flags, a reward id list, and timed mystery layers keyed by layer number.
  * Mop-up progress is worked out on demand from MopUpStartTime, the server timestamp and the
- * configured per-layer time. A MopUpStartTime of zero means no mop-up is running. Mystery layers
- * expire lazily, because each read path first drops entries older than the configured limit.
+ * configured per-layer time, and the estimate never goes past HighestLayer. The only progress kept
+ * is the number of layers TryMopUpTick has announced, so that a late poll still announces the rest.
+ * A MopUpStartTime of zero means no mop-up is running. Mystery layers expire lazily, because each
+ * read path first drops entries older than the configured limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,9 @@
 
 		private int mMopUpStartTime;
 
+		// Layers of the current mop-up that TryMopUpTick has already announced.
+		private int mReportedMopUpLayers;
+
 		private int mHighestLayer;
 
 		private bool mIsOpen;
@@ -113,6 +118,11 @@
 			}
 			set
 			{
+				// Assigning the same start time again must not announce its layers a second time.
+				if (this.mMopUpStartTime != value)
+				{
+					this.mReportedMopUpLayers = 0;
+				}
 				this.mMopUpStartTime = value;
 			}
 		}
@@ -130,36 +140,77 @@
 		}
 
 		/// <summary>
-		/// Total mop-up time is one iMopUpTime per remaining layer. With HighestLayer 10,
-		/// CurrentLayer 4 and iMopUpTime 30, the total is 180. If the mop-up started 60 seconds
-		/// ago, restTime becomes 120 and the method returns true, because 60 is a multiple of 30.
-		/// Once restTime goes negative, MopUpStartTime is zeroed, so later calls return false.
+		/// Returns true when at least one layer has finished that was not announced before. Layers
+		/// that finish between two polls are announced together by a single true. With HighestLayer
+		/// 10, CurrentLayer 4 and iMopUpTime 30, the total is 180. A first poll after 65 seconds
+		/// sets restTime to 115 and returns true for two layers; the next true comes from the first
+		/// poll at 90 seconds or later.
+		/// Once restTime goes negative, MopUpStartTime is zeroed and the method returns false, so
+		/// the negative restTime is what tells the caller that the mop-up is over.
 		/// </summary>
 		public bool TryMopUpTick(ref int restTime)
 		{
+			// One clock reading serves both restTime and the layer count.
+			int elapsed = this.GetMopUpElapsedTime();
+			restTime = this.GetMopUpTotalTime() - elapsed;
+			if (restTime < 0)
+			{
+				this.MopUpStartTime = 0;
+			}
+			if (!this.IsMopUpRunning)
+			{
+				return false;
+			}
+			int finishedLayers = this.GetFinishedMopUpLayers(elapsed);
+			if (finishedLayers <= this.mReportedMopUpLayers)
+			{
+				return false;
+			}
+			this.mReportedMopUpLayers = finishedLayers;
+			return true;
+		}
+
+		/// <summary>
+		/// Seconds until the whole mop-up is done, or 0 when none is running or its time is up.
+		/// Unlike TryMopUpTick, this never ends the mop-up or uses up an announcement.
+		/// </summary>
+		public int GetMopUpRestTime()
+		{
+			if (!this.IsMopUpRunning)
+			{
+				return 0;
+			}
+			int restTime = this.GetMopUpTotalTime() - this.GetMopUpElapsedTime();
+			return (restTime > 0) ? restTime : 0;
+		}
+
+		/// <summary>
+		/// Seconds until the layer in progress is finished, or 0 when no layer is left to wait for.
+		/// </summary>
+		public int GetNextLayerRestTime()
+		{
+			int restTime = this.GetMopUpRestTime();
+			if (restTime == 0)
+			{
+				return 0;
+			}
 			QMConquestTowerConfig conquestTowerConfig = QMConfigCenter.Instance.ConquestTowerManager.GetConquestTowerConfig();
-			int num = (this.HighestLayer - this.CurrentLayer) * conquestTowerConfig.iMopUpTime;
-			restTime = num - (GameUtility.GetServerTimestamp() - this.MopUpStartTime);
-			if (restTime < 0)
-			{
-				this.MopUpStartTime = 0;
-			}
-			// True only when a whole multiple of iMopUpTime has elapsed, and never in the start
-			// second itself.
-			return this.MopUpStartTime != 0 && GameUtility.GetServerTimestamp() - this.MopUpStartTime != 0 && (GameUtility.GetServerTimestamp() - this.MopUpStartTime) % conquestTowerConfig.iMopUpTime == 0;
-		}
-
+			int layerRestTime = restTime % conquestTowerConfig.iMopUpTime;
+			// No remainder means that a layer has only just begun, so all of its time is left.
+			return (layerRestTime == 0) ? conquestTowerConfig.iMopUpTime : layerRestTime;
+		}
+
+		/// <summary>
+		/// CurrentLayer plus the layers the running mop-up has finished, at most HighestLayer while
+		/// layers remain. After 95 seconds at 30 per layer, CurrentLayer 4 yields 7.
+		/// </summary>
 		public int GetEstimatedLayer()
 		{
-			if (this.MopUpStartTime == 0)
+			if (!this.IsMopUpRunning)
 			{
 				return this.CurrentLayer;
 			}
-			QMConquestTowerConfig conquestTowerConfig = QMConfigCenter.Instance.ConquestTowerManager.GetConquestTowerConfig();
-			// Integer division counts only finished layers: 95 seconds at 30 per layer gives 3, so
-			// CurrentLayer 4 yields 7.
-			int num = (GameUtility.GetServerTimestamp() - this.MopUpStartTime) / conquestTowerConfig.iMopUpTime;
-			return this.CurrentLayer + num;
+			return this.CurrentLayer + this.GetFinishedMopUpLayers(this.GetMopUpElapsedTime());
 		}
 
 		/// <summary>
@@ -243,6 +294,14 @@
 			}
 		}
 
+		public bool IsMopUpRunning
+		{
+			get
+			{
+				return this.mMopUpStartTime != 0;
+			}
+		}
+
 		public bool IsOpen
 		{
 			get
@@ -265,6 +324,32 @@
 			{
 				this.mIsFinished = value;
 			}
+		}
+
+		// One iMopUpTime per remaining layer.
+		private int GetMopUpTotalTime()
+		{
+			QMConquestTowerConfig conquestTowerConfig = QMConfigCenter.Instance.ConquestTowerManager.GetConquestTowerConfig();
+			return (this.HighestLayer - this.CurrentLayer) * conquestTowerConfig.iMopUpTime;
+		}
+
+		// A server clock that is still behind the start time counts as no time elapsed.
+		private int GetMopUpElapsedTime()
+		{
+			int elapsed = GameUtility.GetServerTimestamp() - this.MopUpStartTime;
+			return (elapsed > 0) ? elapsed : 0;
+		}
+
+		private int GetFinishedMopUpLayers(int elapsed)
+		{
+			if (elapsed < this.GetMopUpTotalTime())
+			{
+				QMConquestTowerConfig conquestTowerConfig = QMConfigCenter.Instance.ConquestTowerManager.GetConquestTowerConfig();
+				// Integer division counts only finished layers.
+				return elapsed / conquestTowerConfig.iMopUpTime;
+			}
+			int remainingLayers = this.HighestLayer - this.CurrentLayer;
+			return (remainingLayers > 0) ? remainingLayers : 0;
 		}
 
 		public void ResetInstance()
